A failed family upload deletes the tracking, geometry and information preview files anyway, so the caller cannot retry the same upload without regenerating them. Callers should be able to ask for the previews to be kept when the upload does not succeed. Today's behaviour stays the default.

In UploadFamilyAsync the three preview paths go through CleanTemp unconditionally once the response has been read. The comment above those calls already admits the consequence: a failed upload cannot be retried with the same paths. On a non-OK status the method returns a default model whose only meaningful field is statusCode. So the files a caller would need for a retry are gone at exactly the moment it learns the upload failed. Previews are probably costly to regenerate, so losing them on a transient server error is wasteful.

I want an opt-in flag, keepPreviewsOnFailure, as a trailing optional parameter defaulting to false. One caller passes the three preview paths positionally after the create model, and another passes thumbnailPath, familyPath, body and then more positional arguments. A new last parameter with a default keeps all of those compiling and behaving as they do now. I could instead change the default to keep files on failure. That would silently leave temp files behind for every existing caller that never cleans up itself, so I keep the flag opt-in. I also considered returning the paths or exposing CleanTemp so callers clean up themselves. That widens the surface far more than one boolean does.

The condition is that CleanTemp runs when the status is HttpStatusCode.OK or the flag is false. With a 500 reply and the default flag, all three previews are deleted and statusCode is 500, as today. With a 500 reply and keepPreviewsOnFailure set to true, the files stay on disk and statusCode is still 500. With an OK reply, the files are deleted whatever the flag says. Nothing changes for the thumbnail and family files, which this method never deletes. Null or missing preview paths are handled as before, because CleanTemp already treats them as no-ops. The summary and the comment above the cleanup both describe unconditional deletion, so each needs to be corrected.

A test should pin down three things. The default still removes previews on a non-OK reply. With the flag set, a non-OK reply leaves all three files in place. With the flag set, an OK reply still removes them.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Uploads a family file along with optional preview files (tracking, geometry, information) to the API.
-    /// Temp preview files are deleted once the API has responded.
+    /// Temp preview files are deleted once the API has responded, unless keepPreviewsOnFailure is set and the
+    /// upload did not succeed, in which case they stay on disk so the upload can be retried.
     /// </summary>
     /// <param name="thumbnailPath">The path to the thumbnail file.</param>
     /// <param name="familyPath">The path to the family file.</param>
@@ -30,8 +31,9 @@
     /// <param name="geometryPath">Optional path to the geometry file.</param>
     /// <param name="informationPath">Optional path to the information file.</param>
     /// <param name="createModel">The FamilyCreateModel object containing metadata for the family.</param>
-    /// <returns>The response from the API</returns>
-    public static async Task<HttpResponseModel<object>> UploadFamilyAsync(string thumbnailPath, string familyPath, FamilyCreateModel createModel, string? trackingPath = null, string? geometryPath = null, string? informationPath = null)
+    /// <param name="keepPreviewsOnFailure">When true, the preview files are kept if the API does not return OK.</param>
+    /// <returns>The response from the API</returns>
+    public static async Task<HttpResponseModel<object>> UploadFamilyAsync(string thumbnailPath, string familyPath, FamilyCreateModel createModel, string? trackingPath = null, string? geometryPath = null, string? informationPath = null, bool keepPreviewsOnFailure = false)
     {
         HttpResponseModel<object> response = new HttpResponseModel<object>();
         RestRequest request = new RestRequest(API_Paths.upload_family(), Method.Post);
@@ -60,11 +62,15 @@
         // On a non-OK reply only statusCode is meaningful in the default model.
         response.statusCode = apiResponse.StatusCode;
 
-        // The three preview files are removed only after the response has been read, whatever the
-        // status, so a failed upload cannot be retried with the same paths.
-        CleanTemp(trackingPath);
-        CleanTemp(geometryPath);
-        CleanTemp(informationPath);
+        // The three preview files are removed only after the response has been read. By default this
+        // happens whatever the status; with keepPreviewsOnFailure they are kept on a non-OK reply so a
+        // failed upload can be retried with the same paths.
+        if (apiResponse.StatusCode == HttpStatusCode.OK || !keepPreviewsOnFailure)
+        {
+            CleanTemp(trackingPath);
+            CleanTemp(geometryPath);
+            CleanTemp(informationPath);
+        }
 
         return response;
     }
